The object slot only forgets a dead entry when that exact id is looked up again. Nothing ever sweeps the map, so a long transaction keeps one wrapper for every object it ever saw. Count skips dead wrappers but leaves them in place, and enumeration hands them out. Worse, Add silently refuses an id whose earlier object has already been collected, so the new object is never cached. The slot should clean out collected entries by itself and on request, let a new object take over a dead id, and never enumerate dead wrappers.

The slot is a dictionary from Guid to a WeakReference<MyObject> wrapper. Today the wrapper's IsAlive is checked in three places, the indexer getter, ContainsKey and Count, and only the first two ever remove a dead entry, and only for the key being asked about. Count walks every value and tallies the ones reporting IsAlive, but deliberately leaves the dead ones where they are. GetEnumerator returns slot.Values.GetEnumerator() directly, so every stored wrapper comes out, live or not. The slot lives inside a transaction, which creates it and calls Dispose on it, so it can be fed many objects over a long unit of work.

The cause of the growth is simple: if an object is added, dropped by its owner, collected, and its id is never looked up again, its wrapper stays in the dictionary until Clear or Dispose. Nothing in the class visits the whole map with the intent to remove anything. Over a transaction that touches many rows once each, the dictionary holds a wrapper and a Guid for every one of them, even though the whole point of weak references is to let those go.

The Add path has a sharper problem. It calls slot.Add, which throws on a duplicate key, and the catch swallows everything. If the id already maps to a dead wrapper, the throw is swallowed and the new, perfectly alive object is simply not stored. A following lookup through the indexer then sees the dead wrapper, removes it and returns null. So for one id I get: first object added, collected, a second object with the same id added, and a lookup of that id returns null instead of the second object. An identity map that cannot re-register an id after its first holder died is wrong.

There is also a small race in the getter. It tests IsAlive and then reads Target in a second step. If the collector runs between the two, Target comes back null; the getter returns that null and leaves the entry behind, since the removal branch is only reached when the first condition fails. Reading the target once, and treating a null target as dead, closes that gap and lets the dead entry be removed in the same call.

What I want is a sweep that visits the whole dictionary and removes every entry whose wrapper reports IsAlive false, exposed as a public Purge returning how many entries it removed, plus an automatic trigger so callers do not have to remember it. The trigger I choose is a write counter: every successful Add and every indexer set bumps a private writesSincePurge, and once it reaches a PurgeInterval constant of 256 the slot sweeps itself and the counter goes back to zero. Writes are where the map grows, so tying the sweep to writes bounds the number of dead entries that can pile up between sweeps without paying a full walk on every read.

The code suggests a couple of other places to hang the sweep. Doing it inside the indexer getter or ContainsKey would turn every lookup into an O(n) pass, which defeats the dictionary. Doing it from a timer would add threading into a class that has no locking at all and is probably used from one thread per transaction. Counting writes keeps the sweep amortised and stays on the caller's thread.

Purge cannot remove entries while it is iterating the dictionary, because Dictionary throws when it is modified during enumeration. So it collects the dead keys into a list first, created lazily so that a sweep that finds nothing allocates nothing, and removes them afterwards. It always resets writesSincePurge, since a manual sweep should also restart the automatic interval.

Count becomes a caller of Purge: it sweeps and then returns slot.Count. The tally it reports stays the same as today, only live entries, but the dead ones it meets are now removed instead of skipped. The comment that says dead entries are skipped but not removed becomes false and must say the opposite. With two stored wrappers, one for an id A whose object is alive and one for an id B whose object is collected, Count today returns 1 and leaves both entries; with the new lines it returns 1 and leaves only A.

Enumeration should stop handing out dead wrappers. I turn the generic GetEnumerator into an iterator that walks slot.Values and yields only items that report IsAlive, and I make the non-generic one delegate to it so the two cannot drift apart. I do not remove anything during enumeration, again because of the dictionary's modification check; dead items are just skipped and left for the next sweep. For the A and B example, enumerating today yields two wrappers; with the new lines it yields one, A's. The file header and the method comment both promise that dead wrappers come out and that the enumerated number can exceed Count, so both need rewriting.

Add changes so that a dead entry under the same id no longer blocks the new object. Before calling slot.Add it looks the id up with TryGetValue, and if the stored wrapper is not alive it removes it; then slot.Add succeeds. A live entry under the same id still makes slot.Add throw and the catch still swallows it, so duplicates of live objects behave as before, and a null item still fails on item.Id inside the try and is swallowed. The write is registered only after slot.Add returns, so a refused duplicate does not count toward the sweep. The doc comment for Add and the indexer's remark that writing replaces an entry unlike Add both need to reflect that Add now replaces a dead entry but never a live one.

The getter and ContainsKey move to a single TryGetValue each instead of up to three dictionary probes. The getter reads IsAlive and then Target once into a local, returns it if non-null, and otherwise removes the entry and returns null. ContainsKey keeps its exact contract: true for a live entry, false and removal for a dead one, false for an absent key.

Clear and Dispose empty the dictionary, and after that there is nothing left to sweep, so both reset writesSincePurge to zero; otherwise the first writes after a Clear could trigger a pointless sweep of an almost empty map. The finalizer and the obsolete CopyTo stay as they are, as do Remove and RemoveKey, which already remove regardless of liveness.

One edge case worth stating: setting the indexer with null stores a wrapper around null, which probably reports IsAlive false. Today the next read removes it; with the new lines the next read still removes it, and so does the next sweep. Another: enumeration is lazy now, so a caller who writes to the slot while iterating gets the same modification exception as before, since the iterator is still backed by slot.Values. The transaction creates the slot, exposes it through its Slot property and disposes it, so nothing in those lines changes.

A test should pin down that Add succeeds for an id whose earlier object is dead and that the indexer then returns the new object; that a live duplicate passed to Add is still ignored; that Count removes dead entries and that Purge returns the number removed and zero on a second call; that enumeration yields only live wrappers; and that after PurgeInterval writes dead entries from earlier are gone without any lookup of their ids. Forcing collection in such a test needs a full collect with pending finalizers waited for, with the objects created in a separate non-inlined method so no local keeps them alive.

@@ -1,8 +1,9 @@
 /*
  * Keeps an identity map from each object's Guid to a WeakReference<MyObject> wrapper, so one id
- * resolves to one stored object. Lookups through the indexer and ContainsKey drop an entry whose
- * wrapper no longer reports IsAlive. Count tallies only live entries, while enumeration yields
- * every stored wrapper, live or not.
+ * resolves to one stored object. Entries whose wrapper no longer reports IsAlive are dropped when
+ * they are met by the indexer, ContainsKey or Count, and the whole map is swept for them every
+ * PurgeInterval writes or on demand through Purge. Count tallies only live entries, and
+ * enumeration yields only the wrappers that are still alive when reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,40 @@
     internal sealed class MyObjectsSlot : IEnumerable<WeakReference<MyObject>>, IDisposable
     {
         #region Atributos
+        /// <summary>
+        /// Number of writes (Add or indexer set) after which dead entries are swept automatically.
+        /// </summary>
+        private const Int32 PurgeInterval = 256;
+
         private Dictionary<System.Guid, WeakReference<MyObject>> slot;
+        private Int32 writesSincePurge;
         #endregion
 
         #region Getters e Setters
         /// <summary>
         /// Reading a missing or dead key returns null instead of throwing, and a dead entry is
-        /// removed on the way. Writing replaces any existing entry for the key, unlike Add.
+        /// removed on the way. Writing replaces any existing entry for the key, while Add only
+        /// replaces an entry that is already dead.
         /// </summary>
         public MyObject this[Guid key]
         {
             get
             {
-                if (slot.ContainsKey(key) && slot[key].IsAlive)
-                    return slot[key].Target;
-                
-                if (slot.ContainsKey(key))
-                    slot.Remove(key);
+                WeakReference<MyObject> reference;
+                if (!slot.TryGetValue(key, out reference))
+                    return null;
+
+                MyObject target = reference.IsAlive ? reference.Target : null;
+                if (target != null)
+                    return target;
+
+                slot.Remove(key);
                 return null;
             }
             set
             {
                 slot[key] = new WeakReference<MyObject>(value);
+                RegisterWrite();
             }
         }
 
@@ -44,14 +57,10 @@
         {
             get
             {
-                Int32 count = 0;
-                // Entries reporting IsAlive false are skipped but not removed, so two stored
-                // wrappers with one dead give a Count of 1.
-                foreach (WeakReference<MyObject> item in this.slot.Values)
-                    if (item.IsAlive)
-                        count++;
-
-                return count;
+                // Entries reporting IsAlive false are removed while counting, so two stored
+                // wrappers with one dead give a Count of 1 and leave a single entry behind.
+                Purge();
+                return this.slot.Count;
             }
         }
 
@@ -76,14 +85,20 @@
 
         #region Métodos
         /// <summary>
-        /// A duplicate id makes Dictionary.Add throw, and a null item throws on item.Id; both
-        /// exceptions are swallowed and the slot stays unchanged.
+        /// An id already held by a dead entry is taken over by the new item. An id held by a live
+        /// entry makes Dictionary.Add throw, and a null item throws on item.Id; both exceptions
+        /// are swallowed and the slot stays unchanged.
         /// </summary>
         public void Add(MyObject item)
         {
             try
             {
+                WeakReference<MyObject> existing;
+                if (slot.TryGetValue(item.Id, out existing) && !existing.IsAlive)
+                    slot.Remove(item.Id);
+
                 slot.Add(item.Id, new WeakReference<MyObject>(item));
+                RegisterWrite();
             }
             catch {/* IGNORAR */}
         }
@@ -91,6 +106,7 @@
         public void Clear()
         {
             slot.Clear();
+            this.writesSincePurge = 0;
         }
 
         public Boolean Contains(MyObject item)
@@ -100,12 +116,14 @@
 
         public Boolean ContainsKey(System.Guid key)
         {
-            if (slot.ContainsKey(key) && slot[key].IsAlive)
+            WeakReference<MyObject> reference;
+            if (!slot.TryGetValue(key, out reference))
+                return false;
+
+            if (reference.IsAlive)
                 return true;
 
-            if (slot.ContainsKey(key))
-                slot.Remove(key);
-
+            slot.Remove(key);
             return false;
         }
 
@@ -132,23 +150,57 @@
             return slot.Remove(key);
         }
         
+        /// <summary>
+        /// Removes every entry whose wrapper no longer reports IsAlive and returns how many were
+        /// removed. Live entries are left untouched.
+        /// </summary>
+        public Int32 Purge()
+        {
+            List<Guid> dead = null;
+            foreach (KeyValuePair<Guid, WeakReference<MyObject>> entry in this.slot)
+            {
+                if (entry.Value.IsAlive)
+                    continue;
+                if (dead == null)
+                    dead = new List<Guid>();
+                dead.Add(entry.Key);
+            }
+
+            this.writesSincePurge = 0;
+            if (dead == null)
+                return 0;
+
+            foreach (Guid key in dead)
+                this.slot.Remove(key);
+            return dead.Count;
+        }
+
+        private void RegisterWrite()
+        {
+            if (++this.writesSincePurge >= PurgeInterval)
+                Purge();
+        }
+
         public void Dispose()
         {
             this.slot.Clear();
-        }
-
-        /// <summary>
-        /// Yields the stored wrappers including dead ones, so the number enumerated can exceed
-        /// Count.
+            this.writesSincePurge = 0;
+        }
+
+        /// <summary>
+        /// Yields only the stored wrappers that still report IsAlive when reached, so a dead
+        /// wrapper is never handed out. Dead wrappers are skipped, not removed.
         /// </summary>
         public IEnumerator<WeakReference<MyObject>> GetEnumerator()
         {
-            return slot.Values.GetEnumerator();
+            foreach (WeakReference<MyObject> item in slot.Values)
+                if (item.IsAlive)
+                    yield return item;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return slot.Values.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
